Negative readings cannot be converted today. A BCD value whose top digit is 0xF, the usual M-Bus minus sign, comes out as a large positive number, and a two's complement value such as {0xFE, 0xFF} can only be read as unsigned. Callers need signed conversions for both encodings, so that temperatures or reverse flow read correctly. The existing conversions must keep their results.

The present BCD loop walks the bytes from the last to the first and adds each high nibble times ten plus the low nibble, without asking whether a nibble is a decimal digit. A sign nibble of 0xF therefore counts as fifteen. For {0x34, 0xF2} the first pass gives 152 and the second gives 15234, where a reader who knows the sign convention expects -234. The binary side has a similar gap: BytesToUnsignedLong widens the array to eight bytes and returns a ulong, so {0xFE, 0xFF} gives 65534 and the sign carried by the top bit of the last byte is lost.

I want separate signed conversions rather than a new meaning for the two that exist. A field holding 0xF as its top nibble is not necessarily negative: in an identification number it can serve as a filler or wildcard, and only the caller knows which kind of field it holds. The same goes for binary fields, where a counter with its top bit set is a legitimate large value. An optional parameter on the existing methods would also be awkward wherever they are passed as method groups, so new names are the compatible choice: BcdToSignedInteger and BytesToSignedLong.

For BCD, the signed version looks at the high nibble of the last byte. If it is anything other than 0xF, or the array is empty, it hands over to BcdToInteger, so {0x34, 0x12} still gives 1234. Otherwise it masks that nibble out of a copy, converts the rest with the same loop and negates the result, which turns {0x34, 0xF2} into -234. The copy matters, because the array may be a piece of a frame that the caller reads again. AdjustSize probably returns a fresh array, and that is worth confirming since the masking depends on it. Only the top nibble is treated as a sign; an invalid digit elsewhere is still added up as it is now.

For binary values, I read the widened eight bytes as a long, then shift left until the sign bit of the last supplied byte reaches bit 63, and shift back arithmetically. With two bytes the shift is 48, and {0xFE, 0xFF} becomes -2, while {0x05, 0x00} stays 5. Eight bytes need no shift. The length is capped at eight so that a longer array never produces a negative shift count. An empty array yields a count of 64, which C# masks to zero for a long, so its value should simply be zero, assuming the widening pads with zeros.

Tests should pin both negative examples next to their positive counterparts, a three-byte negative number, a full eight-byte one, and a lone {0xF0}, which should give 0. They should also check that the BCD input array is unchanged after the call, and that the unsigned conversions still return 15234 and 65534 for the same inputs. The result of the signed BCD conversion remains an int, so its range is no wider than before.

@@ -57,11 +57,39 @@
         }
 
         /// <summary>
+        /// Packed BCD, least significant byte first, where 0xF as the most significant digit is a
+        /// minus sign: {0x34, 0xF2} gives -234.
+        /// </summary>
+        public static int BcdToSignedInteger(this byte[] bytes)
+        {
+            if (bytes.Length == 0 || (bytes[bytes.Length - 1] >> 4) != 0x0F)
+            {
+                return bytes.BcdToInteger();
+            }
+
+            var digits = bytes.AdjustSize(bytes.Length);
+            digits[digits.Length - 1] &= 0x0F;
+            return -digits.BcdToInteger();
+        }
+
+        /// <summary>
         /// Unsigned number of up to 8 bytes, least significant byte first.
         /// </summary>
         public static ulong BytesToUnsignedLong(this byte[] bytes)
         {
             return BitConverter.ToUInt64(bytes.AdjustSize(8), 0);
+        }
+
+        /// <summary>
+        /// Signed number (two's complement) of up to 8 bytes, least significant byte first:
+        /// {0xFE, 0xFF} gives -2.
+        /// </summary>
+        public static long BytesToSignedLong(this byte[] bytes)
+        {
+            var value = BitConverter.ToInt64(bytes.AdjustSize(8), 0);
+            // The left shift brings the sign bit to the top, the right shift extends it.
+            var shift = 64 - 8 * Math.Min(bytes.Length, 8);
+            return (value << shift) >> shift;
         }
 
         /// <summary>
